The order of options inside a branch of the option tree depends on how the branch was reached. If an option is selected in code before its branch has been opened, it ends up ahead of siblings that should precede it once the branch is opened. Opened by hand, the same branch follows the set's own order. Siblings below the top level should always stand in the same order, whichever was built first. Sets that sort by name should keep doing so, with equal names falling back to the set's order. Top-level nodes are out of scope.

The tree builds its nodes lazily, and there are two ways a child can come into being. Expanding a branch walks the set from its first entry to its last and asks for a node for each visible one. Setting the selected option builds whatever nodes are missing on that option's path, so that an option in a branch nobody has opened can still be shown. The second way creates one child on its own, possibly long before its siblings exist.

The placement code does not allow for that. When the parent set is not flagged as ordered, `AddNode` simply calls `nodes.AddNode(node)`, so a node's position is the moment it was built. That matches the set's order only as long as every child is created in one front-to-back pass. One child built early breaks the assumption, because the later pass finds it already present and leaves it where it is.

Take a set that is not flagged as ordered, with Alpha at index 0, Beta at index 1 and Gamma at index 2, and select Gamma before the branch is opened. Gamma becomes the first real child. When the branch is then expanded, Alpha is appended after it, then Beta, and Gamma is reused. The user reads Gamma, Alpha, Beta. Had the branch been opened by hand it would read Alpha, Beta, Gamma. Selecting Beta first gives Beta, Alpha, Gamma, so there are several wrong orders rather than one.

The ordered mode mostly escapes this, since it searches for a place by text. It still has a smaller form of the same fault. The search stops only at a sibling whose text compares greater, so two siblings whose texts are equal ignoring case keep the order in which they were built. If "Units" sits at index 1 and "units" at index 4, selecting the second one first leaves it ahead of the first after expansion.

What is needed is a position that comes from the option and not from the sequence of calls. That information is already at hand: the expand handler creates each handle with the entry's `index` in the set, and an `Option` exposes that value as `Index`. If every insertion compares indexes, the children end up in set order whatever the sequence. In ordered mode the text decides first and the index settles a tie, which gives both modes a complete rule.

I considered loading the whole parent branch whenever a selection needs one of its children. That would give the right order by construction, but it makes a plain lookup do the work of an expansion at every level of the path, with the custom control and profile checks that go with it. It would also leave `AddNode` just as dependent on call order for the next caller that builds a single node.

The other obvious route is to throw the children away on expansion and rebuild them all. That is worse here, because the node built for the selection is probably the very node being selected while the expansion happens, and it may have descendants of its own on the path. The comment in the expand handler says that an existing node is returned instead of a duplicate, and I want to keep relying on that. Placing the new nodes around the existing one leaves it, and anything below it, untouched.

So the rule goes into `AddNode`, with the comparison in a small helper, `ComesBefore`. The search starts at the end and moves towards the front while the new node belongs before the sibling it is looking at. In a normal front-to-back load of a set that is not sorted by text, the first comparison already says no, so the node is appended with the same `AddNode` call as today and the cost is a single comparison. Stopping at the first sibling that does not come after the node is correct because the siblings are in order already, and each insertion keeps them so.

Running the Gamma case through this: Gamma is alone when Alpha arrives, 0 is less than 2, so Alpha is inserted at position 0. Beta then compares 1 against 2 and moves before Gamma, compares 1 against 0 and stops, and is inserted at position 1. The branch reads Alpha, Beta, Gamma. In the tie example, "Units" compares equal to "units", falls through to 1 against 4, and lands in front.

The placeholder needs care. It is a child with null `Data`, so it has no index to compare and must not be dereferenced. An unopened parent holds one when a selection adds a real child beside it. `AddPlaceholder` acts only when the node has no children, so the placeholder is always the first child, and the backwards search can treat it as a wall: the helper answers false and the real node goes after it. I put that dependency into the comment there, because somebody who later adds a placeholder to a filled node would otherwise upset the search without noticing.

This also removes a small oddity from ordered mode, which today compares real names with the literal text "(placeholder)". A name that happens to sort before an opening bracket would be put in front of the marker. Now the marker is recognised by its null data. The old test also requires the result of `string.Compare` to be exactly 1, while the documented contract promises only a value greater than zero. The helper looks at the sign alone, which is what the contract supports.

Some things deliberately stay as they are. Ordered sets with distinct names are sorted with the same case-insensitive comparison. The `ordered` flag is still read from the parent's set in `BuildNodeI` and passed on, so no signature changes. Nodes without a parent do not go through this overload, so the top level keeps its present behaviour. The tree normally creates those nodes in a single pass, so the fault is much less likely to show there.

Data options follow the same rule as sets, since both are entries of one parent set and share its numbering. A data entry that appears between two sub-sets therefore stands between them. This helps too when nodes join a branch that is already partly filled, for instance if data display is switched on and the branch is loaded again without having been emptied: the new entries take their own places and do not collect at the bottom.

A test should build a tree over an unflagged set of at least three entries, select the last one before the branch is expanded, expand it, and check the full sequence of texts; the same with the middle entry covers insertion on both sides. A second should do this for an ordered set with two names that differ only in case, selecting the later one first. A third should check that the selected node is still the same object after the expansion, since leaving it alone is the reason for inserting around it. A plain expansion with no earlier selection should give the same order as it does now.

@@ -6,6 +6,8 @@
  * Collapsing discards the descendants and, if they had been loaded, puts the placeholder back.
  * Create rebuilds everything while keeping the expanded nodes and selection, and every read of
  * option data happens inside an LcUOptionLock passed down to the helpers.
+ * Below the top level, siblings stand in the order of their set, or by text where the set is
+ * flagged as ordered, no matter which of them was built first.
  */
 using Autodesk.Pelvotor.Gui.Common;
 using Autodesk.Pelvotor.Gui.Logic;
@@ -87,7 +89,9 @@
         /// <summary>
         /// Reading yields null when nothing is selected or the selection is a placeholder. Setting
         /// resolves the option's qualified name and builds any missing nodes on that path first, so
-        /// an option in a never-loaded branch can still be selected.
+        /// an option in a never-loaded branch can still be selected. A node built this way stands
+        /// where it would have stood had the branch been expanded first; siblings loaded later are
+        /// placed around it.
         /// </summary>
         public Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option SelectedOption
         {
@@ -259,7 +263,9 @@
                         bool has_options_below = sub_set.HasSubOptionsForProfile(profile);
                         // The child's own qualified name is used as the path, so CreateNodeR
                         // returns a node that already exists instead of adding a duplicate when a
-                        // node is expanded again.
+                        // node is expanded again. Such a node may also have been built alone for a
+                        // selection; it is left where it is and AddNode puts the siblings created
+                        // here before or after it.
                         Option handle = Option.CreateHandle(name, index, node.Data.Root);
                         string fname = handle.GetFullyQualifiedName(olock);
                         if (m_factory.IsCustomControl(handle, olock, ControlFactory.eLevel.eWITHIN_PANE))
@@ -535,6 +541,8 @@
                 else
                 {
                     LcUOptionSet set = parent.Data.GetAsSet(olock);
+                    // The flag only chooses the rule. The position never follows from the order of
+                    // the calls, as a selection can build this node long before its siblings.
                     bool ordered = (set.GetMyFlags() & LcUOptionStreamFlags.eFLAGS_STR_ORDERED_FLAG) != 0;
                     AddNode(node, parent.ChildNodes, ordered);
                 }
@@ -545,31 +553,53 @@
         }
 
         /// <summary>
-        /// Ordered mode inserts before the first node whose text compares greater ignoring case,
-        /// else at the end: "Beta" among "Alpha", "Gamma" lands at index 1. Otherwise nodes keep
-        /// creation order.
+        /// Inserts the node at its place among siblings that are already in order, so the result
+        /// is the same whichever was built first: "Gamma" built alone for a selection, then
+        /// "Alpha" and "Beta" on expansion, still reads "Alpha", "Beta", "Gamma".
         /// </summary>
         void AddNode(NWTreeNodeData<Option> node, ITreeNodeCollection nodes, bool ordered)
         {
+            // Searching from the end lets a branch that is loaded front to back append each node
+            // after a single comparison.
+            int i = nodes.Count;
+            while (i != 0 && ComesBefore(node, (NWTreeNodeData<Option>)nodes[i - 1], ordered))
+            {
+                i--;
+            }
+
+            if (i == nodes.Count)
+            {
+                nodes.AddNode(node);
+            }
+            else
+            {
+                nodes.InsertNode(node, i);
+            }
+        }
+
+        /// <summary>
+        /// True when node belongs in front of sibling. Ordered mode compares the texts ignoring
+        /// case; equal texts, and all nodes in the other mode, go by the option's index in the
+        /// parent set.
+        /// </summary>
+        bool ComesBefore(NWTreeNodeData<Option> node, NWTreeNodeData<Option> sibling, bool ordered)
+        {
+            // A placeholder has no option to compare with and stays in front of all real nodes.
+            if (sibling.Data == null)
+            {
+                return false;
+            }
+
             if (ordered)
             {
-                int i = 0;
-
-                for (int n = nodes.Count; i != n; i++)
-                {
-                    string nodeName = nodes[i].Text;
-                    if (string.Compare(nodeName, ((NWTreeNode)node).Text, true) == 1)
-                    {
-                        break;
-                    }
-                }
-
-                nodes.InsertNode(node, i);
-            }
-            else
-            {
-                nodes.AddNode(node);
-            }
+                int order = string.Compare(((NWTreeNode)node).Text, ((NWTreeNode)sibling).Text, true);
+                if (order != 0)
+                {
+                    return order < 0;
+                }
+            }
+
+            return node.Data.Index < sibling.Data.Index;
         }
 
         /// <summary>
@@ -581,8 +611,9 @@
         }
 
         /// <summary>
-        /// Null Data marks the placeholder for RemovePlaceholders, the collapse handler and
-        /// SelectedOption.
+        /// Null Data marks the placeholder for RemovePlaceholders, the collapse handler,
+        /// SelectedOption and ComesBefore. It is only given to a node without children, so it is
+        /// always the first child; the search in AddNode relies on that and stops at it.
         /// </summary>
         void AddPlaceholder(NWTreeNodeData<Option> node)
         {
